The random head button on the level select customize panel has no memory. Each press is an independent draw among the unlocked heads other than the selected one, so a player can bounce between the same two heads while others never turn up. Make random work in rounds: once an unlocked head has been shown, it should not be picked again until every other unlocked head has had its turn. The round should last for the whole game session, and a head unlocked meanwhile should join it. Locked heads stay excluded, and the button still does nothing when there is no other unlocked head.

The random button does its job in the narrowest sense today. OnClickRandomHead first scans for any unlocked head other than the selected one, returns if there is none, and otherwise draws positions until it finds an acceptable one. The only thing it knows about the past is the current value of headSelector, so the head before that is as likely to come up as one the player has never seen.

The loop also does something odd. It counts acceptable draws and stops at the second, so the first valid head it finds is always thrown away. That adds no variety: both draws are independent and uniform over the same set, so the second is no better than the first. It looks like an attempt to make the result feel more random, but the missing ingredient is memory, not another roll.

Take four heads at positions 0 to 3, with 2 locked and 0 selected. Under the present lines the acceptable results are 1 and 3. If the draws are 2, 1, 3, the 2 is rejected as locked, the 1 only raises the counter, and the selector lands on 3. From 3 the acceptable results are 0 and 1, so it can go back to 0, then to 3 again, and so on.

Position 1 has an even chance on each of those presses, so the chance of missing it three times in a row is one in eight. With so few unlocked heads, that is a common enough run for a player to notice and to read as a broken button. The fewer heads someone has unlocked, the more visible it is, and that is the situation of every new player.

What I want is dealing rather than rolling. I keep a set of the head types that have already had their turn, and each press chooses only among the unlocked heads that are not in it. When nobody is left, the set is emptied and a new round begins. Choosing directly from a list of positions also means a single draw is always enough, so the retry loop and its counter have no reason to exist.

With the same four heads, the first press from 0 marks 0 as shown and leaves 1 and 3 pending. Say it picks 3. The next press finds 0 and 1 as the other unlocked heads, but 0 is already shown, so it must land on 1. A press from 1 finds both 0 and 3 already shown, clears the set and chooses between those two. The player has met all three available heads before any of them returns.

The turn of the round needs some care. After clearing, I do not put the selected head back into the set. It cannot be picked on that press, because the list of others leaves out the current position, but it still deserves its turn later in the new round. In the example, if the new round opens with 0, then 1 and 3 are both pending on the following press. Re-marking 1 at that moment would drop it from the second round for no reason.

The obvious alternative is a shuffled queue of positions, consumed one at a time. It gives the same guarantee but goes stale: a head unlocked halfway through would be absent from the queue until the next shuffle, and a head the player reached with the arrows might still be sitting in it. Remembering what has been shown and working out the candidates on each press avoids both, because the unlocked flag is read fresh every time. These lists are short enough that rebuilding them on a click costs nothing worth saving.

The set holds HeadType values rather than positions, and it is static. A player probably presses random once or twice and then goes off to play, and the panel is probably rebuilt on the way back, so an instance field could forget the round just when it starts to matter. A type also keeps its meaning if the selectable list is ever reordered, whereas a bare index would not. Nothing is saved to disk, so a fresh launch starts a fresh round.

The head on screen when the button is pressed counts as shown however it got there. I know that the canvas controller puts the default head of a level in place through SetCurrentHead, and the player can also move by hand. In both cases they have just been looking at that head, so offering it again two presses later would feel like a repeat. Heads merely passed on the way with the arrows are not marked, since skimming through the list is not the same as being given a head.

A locked head can be the selected one, and marking it would be a mistake: if it were unlocked later in the session, it would have to sit out the rest of a round it never took part in. So marking skips locked heads. Pressing random from a locked head otherwise works as before, and when only one head is unlocked the button goes to it every time, even if it is already in the set, because the empty pending list starts a new round.

When there is no other unlocked head, the method still returns before touching the selector, and now also before touching the round. That guard carries more weight than it used to, since it is what guarantees that the list is not empty after a reset, so the draw always has something to index. With exactly two unlocked heads the result is plain alternation, which is what the present lines give as well.

For the rest of the program little changes. OnClickRandomHead keeps its name and signature, which matters because the button is probably wired to it in the scene, and the final assignment to headSelector.value stays as it is, so whatever reacts to a new value goes on reacting once per press. GetCurrentSetup and SetCurrentHead keep their behaviour for the canvas controller. What a player does notice is the order in which heads turn up, and that is the point.

A test should avoid pinning a particular random sequence and check the properties instead. With three unlocked heads and one locked, two presses from an unlocked head must reach the other two, the third must not repeat the selected head, and the locked one must never appear. I would also unlock a head in the middle of a round and check that it comes up before the round ends, and check that a single unlocked head leaves the selector alone. Because the set is static, each case has to allow for a round left over from the previous one.

@@ -18,6 +18,12 @@
     [Header("Localized text")]
     public Text txtTitle;
 
+    /// <summary>
+    /// Heads that already had their turn in the current random round.
+    /// It's static because the round has to last the whole game session, even if the panel is created again.
+    /// </summary>
+    static readonly HashSet<HeadType> shownHeads = new HashSet<HeadType>();
+
     List<HeadSetup> heads;
     TextManager textManager;
     Unlocker unlocker;
@@ -48,40 +54,33 @@
 
     /// <summary>
     /// Assigns a random head to the current match. Remember that this random function excludes locked heads.
+    /// The heads are dealt in rounds: once shown, a head isn't picked again until the other unlocked ones have had their turn.
     /// </summary>
     public void OnClickRandomHead()
     {
-        int counter = 0;
-        int result = 0;
-
-        bool hasOtherUnlocked = false;
-        for (int i = 0; i < heads.Count; i++)
-        {
-            if (headSelector.value != i && heads[i].unlocked)
-            {
-                hasOtherUnlocked = true;
-                break;
-            }
-        }
+        int current = (int)headSelector.value;
+        List<int> others = GetOtherUnlockedHeads(current);
+        bool hasOtherUnlocked = others.Count > 0;
 
         if (!hasOtherUnlocked)
         {
             return;
         }
 
-        do
-        {
-            result = UnityEngine.Random.Range(0, heads.Count);
-
-            if (headSelector.value != result && heads[result].unlocked)
-            {
-                if (++counter >= 2)
-                {
-                    break;
-                }
-            }
-
-        } while (true);
+        // The head we are leaving counts as shown, no matter how it was selected
+        MarkAsShown(current);
+
+        List<int> pending = GetPendingHeads(others);
+        if (pending.Count == 0)
+        {
+            // Every unlocked head had its turn, so a new round starts.
+            // The current head is not marked again: it can't be picked now, but it takes part in the new round.
+            shownHeads.Clear();
+            pending = others;
+        }
+
+        int result = pending[UnityEngine.Random.Range(0, pending.Count)];
+        MarkAsShown(result);
 
         headSelector.value = result;
     }
@@ -97,6 +96,21 @@
     }
 
     /// <summary>
+    /// Registers that the head in the passed position had its turn in the current random round.
+    /// </summary>
+    /// <param name="element"></param>
+    void MarkAsShown(int element)
+    {
+        HeadSetup setup = heads[element];
+
+        // A locked head can be selected, but it must be available for the round if it's unlocked later.
+        if (setup.unlocked)
+        {
+            shownHeads.Add(setup.type);
+        }
+    }
+
+    /// <summary>
     /// Sets the head passed in headType.
     /// </summary>
     /// <param name="headType"></param>
@@ -113,6 +127,46 @@
         }
 
         RefreshHead();
+    }
+
+    /// <summary>
+    /// Returns the positions of all the unlocked heads, except the one passed in current.
+    /// </summary>
+    /// <param name="current"></param>
+    /// <returns></returns>
+    List<int> GetOtherUnlockedHeads(int current)
+    {
+        List<int> others = new List<int>();
+
+        for (int i = 0; i < heads.Count; i++)
+        {
+            if (i != current && heads[i].unlocked)
+            {
+                others.Add(i);
+            }
+        }
+
+        return others;
+    }
+
+    /// <summary>
+    /// Returns the passed positions whose heads haven't been shown yet in the current random round.
+    /// </summary>
+    /// <param name="candidates"></param>
+    /// <returns></returns>
+    List<int> GetPendingHeads(List<int> candidates)
+    {
+        List<int> pending = new List<int>();
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (!shownHeads.Contains(heads[candidates[i]].type))
+            {
+                pending.Add(candidates[i]);
+            }
+        }
+
+        return pending;
     }
 
     /// <summary>
